Running project creation against a folder that already holds the BPEL project replaces the .bpel, bpel.xml and .wsdl files with empty ones, so hand-edited content is lost. I want a caller-settable option, OverwriteFiles, that keeps existing files and only creates the missing ones. The current replacing behaviour should stay the default, so existing callers behave as they do today.

CreateProject already treats folders as reusable. Each directory is created only when Directory.Exists says it is missing. The files get no such care. CreateBPELFile, CreateBPELXml and CreateWSDL are always called. Each one opens an AlfaXmlWriter on its target path and closes it straight away. The comment above those calls admits that existing files may be replaced by empty ones. Opening a writer on a path probably truncates the file, so a second run over a project someone has filled in wipes the .bpel process, the bpel.xml descriptor and the generated WSDL. This is worse because name and dir are fixed fields, so every instance writes into the same d://oracle/BPELProject13 tree.

I want the same "create only when missing" rule the directories follow, but as an option. Some callers may rely on getting a fresh, empty skeleton each time, so the default must keep the current replacing behaviour. A public bool property, OverwriteFiles, backed by a field that starts as true, does this without touching the constructor signature. Nothing that builds a BPELProject today has to change.

I considered moving the existence checks into each private Create method. That would spread the same condition over three methods, and CreateWSDL would have to check after it has already built its subfolder. Keeping all three checks in CreateProject puts the decision next to the directory checks it mirrors, and the private writers stay single-purpose. The WSDL path needs care. CreateWSDL writes into a bpel subfolder under output, so the check must combine outputDir, "bpel" and name + ".wsdl" the same way. I use nested two-argument Path.Combine calls to stay with the form the file already uses. If the WSDL file exists, its folder exists too, so skipping CreateWSDL does not skip a needed directory. CreateProjectFile is still not called, and I leave that alone. The comment about the calls now has to say that replacement happens only when the option is on.

For an example, say d://oracle/BPELProject13/bpel/BPELProject13.bpel exists with content and bpel.xml is missing. With the default, OverwriteFiles true, the .bpel is reopened and emptied, bpel.xml is created, and the WSDL is recreated empty. This is the same as today. With OverwriteFiles false, the .bpel keeps its content, bpel.xml is created because File.Exists returns false for it, and an existing output/bpel/BPELProject13.wsdl is left as it is.

Tests should run CreateProject twice on a temporary tree. With the default, a file written between the runs should come back empty. With OverwriteFiles set to false, that file should keep its bytes, and a file deleted between runs should be recreated. One case should cover the WSDL in the nested output/bpel folder, because its path is built differently from the other two.

@@ -14,6 +14,18 @@
 		string name = "BPELProject13";
 		string dir = "d://oracle";
 		private IAlfaContext Cntx;
+		private bool overwriteFiles = true;
+
+		/// <summary>
+		/// When true (the default), CreateProject recreates the project files even if they
+		/// already exist. When false, files that already exist are left untouched and only
+		/// missing ones are created.
+		/// </summary>
+		public bool OverwriteFiles
+		{
+			get { return this.overwriteFiles; }
+			set { this.overwriteFiles = value; }
+		}
 		public BPELProject(IAlfaContext aCntx, AlfaReference bpelRef)
 		{
 			this.Cntx = aCntx;
@@ -46,10 +58,15 @@
 			}
 
 			// Every file is opened and closed with no content except the project file, which this
-			// method never calls; files that already exist may be replaced by empty ones.
-			this.CreateBPELFile(bpelDir);
-			this.CreateBPELXml(bpelDir);
-			this.CreateWSDL(outputDir);
+			// method never calls. Files that already exist are replaced by empty ones only when
+			// OverwriteFiles is true; otherwise they are kept as they are.
+			if(this.overwriteFiles || !File.Exists(Path.Combine(bpelDir, this.name + ".bpel")))
+				this.CreateBPELFile(bpelDir);
+			if(this.overwriteFiles || !File.Exists(Path.Combine(bpelDir, "bpel.xml")))
+				this.CreateBPELXml(bpelDir);
+			string wsdlFile = Path.Combine(Path.Combine(outputDir, "bpel"), this.name + ".wsdl");
+			if(this.overwriteFiles || !File.Exists(wsdlFile))
+				this.CreateWSDL(outputDir);
 
 		}
 
